The combined settings class for the flash-memory structure calculation is tedious to maintain. Every setting is spelled out twice, its starting value sits in yet another part of the class, and the split hands ten values to the parameter calculation settings in three crammed lines. Adding a setting, or checking that one has its default and is passed on, means searching several places, and an omission is easy to miss. Make each setting readable in one spot and the split easy to check by eye. Names, types, defaults, saved data and split results must stay exactly as they are.

The class is a bag of values with one real duty, which is to hand those values over to the newer, separate settings objects. Its text hides that duty. Twelve private fields stand in front of twelve properties, and every getter and setter only reads or writes its own field. No accessor checks a value, converts it or raises an event, so the fields carry no information that the properties do not already give.

The starting values live somewhere else again. The constructor assigns 240 to entriesLimit12bit, 300 to entriesLimit16bit, an empty array to parameters, and a fresh ConditionProps to alineTrack and to registerMovement. Someone reading the property entriesLimit12bit learns nothing about 240 unless they scroll down. Someone reading the constructor cannot tell whether the settings it omits are meant to start at their type's default or were simply forgotten.

The split has a related problem. The initializer of CalcPrmsSettings sets ten members across three long lines, with mixed spacing around the equals signs. If an eleventh setting were declared and not forwarded, nothing would fail to compile; the new object would quietly keep its own default. The only protection is a person comparing two lists, and at present neither list is easy to read. That is the cause worth removing.

I turn every pair into an auto-property and write the default as an initializer on the same line. A setting is then one line holding its type, its name and, where it has one, its starting value. The five assignments in the constructor move to the five properties concerned, which leaves the body empty, so the explicit constructor goes too. The language then supplies a public parameterless one, so creating the object with new or through reflection works as before.

I consider keeping the constructor and only dropping the fields. That is a smaller step, but it leaves the defaults away from the declarations, which is half of the complaint. I also consider driving the split by reflection, matching properties by name between the two types. That would forward new settings automatically, but it would hide which object receives what, and it would copy things that are deliberately treated differently, such as the conditions given to CorrByPrmsSettings. An explicit list with one member per line is duller and safer.

Serialization is where I am most careful. The public property names, their types and their read and write access do not change, and the attributes stay on the same members: MessagePackRuntimeCollectionItemType on designerParamsList and parameters, JsonIgnore on assembly. The public field asm keeps both of its attributes. JSON and MsgPack work from public members by default, so the stored form should be the same. Only code that reaches for a private field such as _selectedGuid by name would notice, and I consider that unlikely, though a quick search of the program is worthwhile.

The order of initialization deserves a thought as well. Property initializers run before any constructor body, and a caller's object initializer or a deserializer sets its values after the constructor has finished. So a stored value still overrides 240 or 300, and a value missing from stored data still leaves the default in place. The initializers do not refer to one another, so their order among themselves makes no difference.

Take a fresh object as the first example. Today entriesLimit12bit is 240, entriesLimit16bit is 300, parameters has length 0, both conditions are non-null, designerParamsList is null, SelectedGuid is the empty Guid and prmsTreeHeight is 0. With the initializers each of these comes out identical. I deliberately give designerParamsList no initializer: an empty list might look tidier, but it would change what a default object holds and what the split passes on.

As a second example, set selParameterName to "Speed", prmsTreeHeight to 180 and entriesLimit12bit to 200, then call createNewSettings. Today the first element is a CalcPrmsSettings with "Speed" and 180, and the second is an OnlineCalcSettings with limits 200 and 300. The spread-out initializer gives the same objects with the same values. The CalcPrmsSettings still receives the very same list, array and condition instances, while CorrByPrmsSettings still gets conditions newly built from them. I do not touch that difference, since altering it would be a change of behaviour rather than of readability.

Only the CalcPrmsSettings initializer needs unfolding. The ones for OnlineCalcSettings and CorrByPrmsSettings set two members each and can be read at a glance, so I leave them on their single lines. The order of the elements in the returned array stays too. The settings validation code takes that array directly when it meets a GrpDevComSettings, and it probably looks for the entries it needs by type, but I see no reason to make it depend on that guess.

Several comments have to follow the code. The text at the top of the file says that the constructor sets defaults and speaks of paired fields and properties, and neither statement would hold any longer. The summary above the constructor explains why parameters is an empty array and why both conditions start as fresh instances. That explanation is still useful, so I move it to the properties it describes instead of losing it. The remark about the MsgPack attribute remains correct where it is.

A test should pin down what must not move. One case checks all the starting values of a new object, including the null list, because a well-meant initializer there would be the easiest slip. Another gives each of the ten forwarded settings a distinct value, splits, and compares every member of the CalcPrmsSettings, using reference equality for the list, the array and the conditions. A third writes an object to JSON and reads it back, confirming that the property names are the familiar ones and that assembly stays out. Together they cover the places where a rewrite of this sort could go wrong unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for calculating a recorder's flash-memory data structure and splits them into
- * separate settings objects. The constructor sets defaults, and the paired fields and properties
- * carry the values that are serialized. createNewSettings hands subsets of these values to six
+ * separate settings objects. The properties carry the values that are serialized, and each default
+ * stands beside its property. createNewSettings hands subsets of these values to six
  * settings objects of different types. Two static DeepCopy helpers rebuild AssemblyCompilerParams
  * instances and dictionaries of them.
  */
@@ -22,34 +22,30 @@
             get { return new string[] { "Расчет структуры данных Флеш-памяти регистратора", "Настройки расчета структуры данных Флеш-памяти регистратора" }; }
         }
 
-        private List<DesignerParam> _designerParamsList;
         /// <summary>
         /// The MsgPack attribute on this and the parameters collection lets the serializer resolve
         /// item types at runtime.
         /// </summary>
         [MessagePackRuntimeCollectionItemType]
-        public List<DesignerParam> designerParamsList { get => _designerParamsList; set => _designerParamsList = value; }
-        private Guid _selectedGuid;
-        public Guid SelectedGuid { get => _selectedGuid; set => _selectedGuid = value; }
-        private int _entriesLimit12bit;
-        public int entriesLimit12bit { get => _entriesLimit12bit; set => _entriesLimit12bit = value; }
-        private int _entriesLimit16bit;
-        public int entriesLimit16bit { get => _entriesLimit16bit; set => _entriesLimit16bit = value; }
-        private DeviceParametersGroup[] _parameters;
+        public List<DesignerParam> designerParamsList { get; set; }
+        public Guid SelectedGuid { get; set; }
+        public int entriesLimit12bit { get; set; } = 240;
+        public int entriesLimit16bit { get; set; } = 300;
+        /// <summary>
+        /// Starts as an empty array, not null.
+        /// </summary>
         [MessagePackRuntimeCollectionItemType]
-        public DeviceParametersGroup[] parameters { get => _parameters; set => _parameters = value; }
-        private ConditionProps _alineTrack;
-        public ConditionProps alineTrack { get => _alineTrack; set => _alineTrack = value; }
-        private ConditionProps _registerMovement;
-        public ConditionProps registerMovement { get => _registerMovement; set => _registerMovement = value; }
-        private string _selParameterName;
-        public string selParameterName { get => _selParameterName; set => _selParameterName = value; }
-        private string _selParameterList;
-        public string selParameterList { get => _selParameterList; set => _selParameterList = value; }
-        private string _settingsTabPage;
-        public string settingsTabPage { get => _settingsTabPage; set => _settingsTabPage = value; }
-        private int _prmsTreeHeight;
-        public int prmsTreeHeight { get => _prmsTreeHeight; set => _prmsTreeHeight = value; }
+        public DeviceParametersGroup[] parameters { get; set; } = new DeviceParametersGroup[0];
+        /// <summary>
+        /// Both ConditionProps start as fresh instances, so a default object can build the copies
+        /// in createNewSettings.
+        /// </summary>
+        public ConditionProps alineTrack { get; set; } = new ConditionProps();
+        public ConditionProps registerMovement { get; set; } = new ConditionProps();
+        public string selParameterName { get; set; }
+        public string selParameterList { get; set; }
+        public string settingsTabPage { get; set; }
+        public int prmsTreeHeight { get; set; }
 
         /// <summary>
         /// asm is excluded from JSON and from serializers that honour NonSerialized; the assembly
@@ -58,22 +54,8 @@
         [NonSerialized]
         [JsonIgnore]
         public Assembly asm;
-        private string _assembly;
         [JsonIgnore]
-        public string assembly { get => _assembly; set => _assembly = value; }
-
-        /// <summary>
-        /// parameters starts as an empty array, not null. Both ConditionProps start as fresh
-        /// instances, so a default object can build the copies in createNewSettings.
-        /// </summary>
-        public GrpDevComSettings()
-        {
-            entriesLimit12bit = 240;
-            entriesLimit16bit = 300;
-            parameters = new DeviceParametersGroup[0];
-            alineTrack = new ConditionProps();
-            registerMovement = new ConditionProps();
-        }
+        public string assembly { get; set; }
 
         /// <summary>
         /// Создает глубокую копию объекта
@@ -103,9 +85,19 @@
             // created with their own defaults.
             return new IAutoGRAPHSettings[] 
             { 
-                new CalcPrmsSettings() {designerParamsList=designerParamsList, SelectedGuid = SelectedGuid, parameters = parameters,
-                    alineTrack=alineTrack, registerMovement=registerMovement, selParameterName=selParameterName,
-                    selParameterList=selParameterList, settingsTabPage=settingsTabPage, prmsTreeHeight=prmsTreeHeight, assembly=assembly },
+                new CalcPrmsSettings()
+                {
+                    designerParamsList = designerParamsList,
+                    SelectedGuid = SelectedGuid,
+                    parameters = parameters,
+                    alineTrack = alineTrack,
+                    registerMovement = registerMovement,
+                    selParameterName = selParameterName,
+                    selParameterList = selParameterList,
+                    settingsTabPage = settingsTabPage,
+                    prmsTreeHeight = prmsTreeHeight,
+                    assembly = assembly
+                },
                 new OnlineCalcSettings(){entriesLimit12bit=entriesLimit12bit, entriesLimit16bit=entriesLimit16bit },
                 new RoutesSettings(),
                 new CorrByPrmsSettings(){alineTrack= new ConditionProps(alineTrack), registerMovement= new ConditionProps(registerMovement) },
